When a German postal code is assigned to more than one federal state, the guest form silently enters one of them, so a guest can be stored with the wrong state. The state should be filled in automatically only when the postal code leaves a single possibility. Otherwise the list should offer the possible states with none chosen, and the mismatch question should say that several states apply.

The form narrows the state list to the states assigned to a postal code in three situations: after the user answers yes to the mismatch question, when no state has been chosen as the postal code field is left, and when the country changes while no state is set. In all three, the only test before `cbBundesland.SelectedIndex = 1` is `zuweisungen.Count > 0`. That is right for one assigned state, but with several it is a guess that looks like a lookup result. The mismatch question even promises "das korrekte Bundesland", although the postal code alone cannot decide it.

Take a postal code whose assignments are the ids 3 and 7. At present the list is narrowed and index 1 is selected, so whichever state sits there is entered without the user having decided anything. With the new behaviour the list is narrowed in the same way, but the selection becomes -1 and the text is emptied, so the user has to pick. With the single id 3, both versions select index 1. With no assignments, both only call `FillBundeslaender` and leave the selection alone.

I put the decision into one helper, because the same fill-and-select sequence stands in all three places and they should not drift apart. Clearing uses `SelectedIndex = -1` plus an empty text. I prefer that to index 0: since index 1 is used even for a single assignment, index 0 is probably an empty entry, but I do not want to rely on that. Opening the drop-down automatically would be another option, but doing that while focus is leaving the postal code field, or on a country change made by code, is likely to be disruptive.

Counting entries is not quite enough. `getZuweisungen` returns a plain list of ids, and I cannot rule out that one state appears twice, so a bare `Count == 1` could stop filling in a state that is in fact unambiguous. A small check therefore treats a list such as 3, 3 as one state. The question to the user needs the same check: for a single state its wording stays as it is, and for several it says so and offers to restrict the selection. Otherwise a yes would promise an entry that never happens. A no still changes nothing in that block.

The `return` statements after the selection in the no-state branch and in the country handler become unnecessary once the helper does the work, while the one after the mismatch question stays. A test should pin down the lists 3 / 3, 3 / 3, 7 / empty for each of the three situations: index 1 for the first two, no selection and empty text for the third, and no selection step for the last. The empty list cannot reach the mismatch question, so that case applies only to the other two. It should also check which question text appears for one state and for several. How saving treats an empty state still has to be checked, though the form probably copes, since a state is not always chosen today.

@@ -358,17 +358,18 @@
 						if(bOK == false)
 						{
 							// If the user answers yes, the state list is narrowed to the assigned
-							// states and index 1 is selected. The early return skips the refills
-							// below.
-							if(MessageBox.Show("Die Postleitzahl passt anscheinend nicht zum gewählten Bundesland, soll das korrekte Bundesland eingetragen werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+							// states. A single state is entered, several are left to the user. The
+							// early return skips the refills below.
+							string sFrage = "Die Postleitzahl passt anscheinend nicht zum gewählten Bundesland, soll das korrekte Bundesland eingetragen werden?";
+							if(!isBundeslandEindeutig(zuweisungen))
+							{
+								sFrage = "Die Postleitzahl passt anscheinend nicht zum gewählten Bundesland und gilt in mehreren Bundesländern, soll die Auswahl auf diese Bundesländer eingeschränkt werden?";
+							}
+							if(MessageBox.Show(sFrage, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 							{
 								if(cbLand.SelectedItem != null)
 								{
-									this.FillBundeslaender(zuweisungen, ((ComboValue)cbLand.SelectedItem).Value);
-									if(zuweisungen.Count > 0)
-									{
-										this.cbBundesland.SelectedIndex = 1;
-									}
+									this.selectZugewiesenesBundesland(zuweisungen, ((ComboValue)cbLand.SelectedItem).Value);
 									return;
 								}
 							}
@@ -376,16 +377,11 @@
 					}
 					else
 					{						
-                        // When no state has been chosen yet, the list is narrowed and index 1
-                        // selected without asking.
+                        // When no state has been chosen yet, the list is narrowed without
+                        // asking, and a single assigned state is selected.
                         if(cbLand.SelectedItem != null)
                         {
-                            this.FillBundeslaender(zuweisungen, ((ComboValue)cbLand.SelectedItem).Value);
-					        if(zuweisungen.Count > 0)
-					        {
-						        this.cbBundesland.SelectedIndex = 1;
-						        return;
-					        }
+                            this.selectZugewiesenesBundesland(zuweisungen, ((ComboValue)cbLand.SelectedItem).Value);
                         }						
 					}
 				}
@@ -421,15 +417,36 @@
 				if((this.cbBundesland.SelectedItem == null || ((ComboValue)cbBundesland.SelectedItem).Value <= 0) && cbBundesland.Text.Length == 0)
 				{
 					List<int> zuweisungen = new Plz2BundeslandBean(m_db).getZuweisungen(tbPlz.Text);
-					this.FillBundeslaender(zuweisungen, ((ComboValue)cbLand.SelectedItem).Value);
-					if(zuweisungen.Count > 0)
-					{
-						this.cbBundesland.SelectedIndex = 1;
-						return;
-					}
+					this.selectZugewiesenesBundesland(zuweisungen, ((ComboValue)cbLand.SelectedItem).Value);
 				}
 			}
 			else
+			{
+				this.cbBundesland.SelectedIndex = -1;
+				this.cbBundesland.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// True when the assignments name exactly one state. Repeated ids count as one state.
+		/// </summary>
+		private bool isBundeslandEindeutig(List<int> zuweisungen)
+		{
+			return zuweisungen.Count > 0 && zuweisungen.TrueForAll(delegate(int i) { return i == zuweisungen[0]; });
+		}
+
+		/// <summary>
+		/// Narrows the state list to the assigned states. A single state is selected, with several
+		/// the selection is cleared so that the user has to choose.
+		/// </summary>
+		private void selectZugewiesenesBundesland(List<int> zuweisungen, int iLandId)
+		{
+			this.FillBundeslaender(zuweisungen, iLandId);
+			if(isBundeslandEindeutig(zuweisungen))
+			{
+				this.cbBundesland.SelectedIndex = 1;
+			}
+			else if(zuweisungen.Count > 0)
 			{
 				this.cbBundesland.SelectedIndex = -1;
 				this.cbBundesland.Text = "";
